The result of IsNG is a bare list of entries with a target id and a status. Any caller that wants to know whether one user is NG has to walk that list itself, match target_user_id, and cope with a missing "ng_list" or missing entries. Checking a single user also means wrapping the id in an array and then picking that user's entry out of the reply again. The NG check result should answer questions by user id directly, and checking a single user should take just that id. The request sent to the server must stay exactly as it is today.

Today NGCheckIDList is only a holder for the deserialized "ng_list" array. Its single member is NgCheckIDList, a List<NGCheckID> with a private setter. Each NGCheckID carries target_user_id and status. Because of OptIn serialization, nothing else on the class is filled from the JSON. Unlike NGUserIDList, which has isNgId, this class offers no way to ask about a particular user. Whoever calls IsNG gets the whole list and has to do the matching.

I know the avatar popup calls IsNG with an array of ids. It then works with a "checker" value and tests checker != null && checker.status == (int)NG_STATUS.NG, and elsewhere it casts an entry's status to NG_STATUS. So the pattern at the call site is always the same: find the entry for one id, treat a missing entry as "not known", and then read the status. Each caller has to rewrite that search, and each has to remember that "ng_list" may be absent from the reply and leave the list null. The null case is already handled for NGUserIDList.isNgId but nowhere for the check list.

The second awkwardness is in the model. IsNG only accepts int[]. A screen that asks about one avatar has to build a one-element array, call IsNG, and then search the reply for the same id it just sent. The id is known at the call, so the model can do that pick-out itself.

I keep the wire format untouched. ApiIsNG builds the "targets" field by joining ids with commas. For a single id 7 the loop runs once, adds no comma, and sends "7". That is exactly what IsNG(new int[]{7}) sends today. So the new single-id form simply calls ApiIsNG with a one-element array. The POST to /api/ng/is_ng, the field name and the reply shape all stay as they are. Adding a separate endpoint or a different field would make the server responsible for something new, and nothing here justifies that.

On NGCheckIDList I add the lookups as ordinary methods, not JSON members. OptIn means unmarked members are ignored by the serializer, so adding them cannot change what gets deserialized. The core is Find(int id). It walks the list with an index loop in the same style as the join loop in ApiIsNG and returns the first entry whose target_user_id equals id. It returns null when there is no such entry or when the list itself is null. It skips null elements, because a JSON array can contain null and the caller-side pattern already treats a null checker as "nothing to act on". Contains is Find(id) != null. GetStatus(id, defaultStatus) returns the entry's status or the supplied default. I take the default from the caller rather than inventing one, because I do not want this class to assume which integer means "not NG". The enum that gives the statuses meaning lives elsewhere, and I would rather not hard-code its values here.

Two whole-list helpers round this out, because callers that pass many ids usually want to split them. GetIDsWithStatus(status) returns the target ids whose entries carry that status. It keeps reply order and lists each id only once. ToStatusMap() returns a Dictionary<int, int> from target id to status. If the server ever repeats an id, I keep the first entry in both helpers, so they agree with Find rather than with whichever entry happens to come last. Both return an empty collection, not null, when "ng_list" is absent. That keeps foreach at call sites safe.

I also add a Count property that treats an absent list as zero, for the same reason. A caller can check for an empty reply without touching NgCheckIDList directly.

I considered building a dictionary index once, lazily, and answering Find from it. I decided against it. NgCheckIDList hands out the live List, so a caller can still add to or remove from it. A cached index would then silently disagree with the list. The replies are as long as the number of ids the caller sent, which is small in practice, so a linear search each time is both correct and cheap. I also considered an OnDeserialized hook to build the index. That would pull in System.Runtime.Serialization and still leave the staleness problem, so plain loops it is.

The model overload is public Operation<NGCheckID> IsNG(int id). It follows the existing shape: ApiIsNG(...).Reduce(api => ...), taking api.Result.Result and completing with a value. Here the value is the reply's Find(id). If the inner result is null, it passes null on rather than throwing, so callers get the same "null means no entry" convention. Overload resolution is unaffected for existing calls. IsNG(uids) with an int[] still binds to the array form and still yields Operation<NGCheckIDList>, so the avatar popup's ContinueWith over Operation<NGCheckIDList> compiles and behaves as before. The doc comment follows the file's short Japanese summaries.

Here is an example. Suppose the reply is ng_list = [{target_user_id: 3, status: 1}, {target_user_id: 15, status: 0}]. Today a caller asking about 15 has to iterate NgCheckIDList. Asking about 8 finds nothing, and if "ng_list" is missing, iterating throws on the null list. With the new members, Find(15) returns the entry with status 0 and Find(8) returns null. GetStatus(8, -1) gives -1, and Contains(3) is true. GetIDsWithStatus(1) gives [3], and ToStatusMap() gives {3: 1, 15: 0}. With no "ng_list", every one of these returns null, false, the default, an empty list or an empty map instead of throwing. IsNG(15) sends targets "15" and completes with the status-0 entry.

Edge cases I want pinned down are these. A duplicate target id in the reply resolves to the first entry in Find, GetStatus and ToStatusMap, and appears at most once in GetIDsWithStatus. Null elements are skipped everywhere except Count. An absent list behaves like an empty one. Tests should cover these with hand-built JSON deserialized through Newtonsoft into NGCheckIDList, since the setter is private. They should also assert that serializing an NGCheckIDList still produces only "ng_list", which confirms that OptIn keeps the helpers off the wire. For the model, a test should check that IsNG(7) posts the same form body as IsNG(new int[]{7}).

Nothing else in the file needs to move. IsNG(int[]), Regist, Remove and the list getters keep their signatures, requests and results. NGUserIDList.isNgId already handles its null case, so I leave it. The header comment describes what IsNG sends, so I extend it to mention the single-id form and the lookups. That keeps it accurate about what the file offers.

@@ -4,6 +4,8 @@
  * through CallApi and deserializes the JSON reply. Reduce then unwraps the JsonResponse and passes
  * on a completed operation that holds only the inner result. IsNG sends many ids as one
  * comma-joined "targets" field, while Regist and Remove send one id as "target".
+ * IsNG also has a single-id form that sends the same "targets" field and picks out that id's
+ * entry, and NGCheckIDList offers lookups by target id so callers need not search the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,77 @@
 	{
 		[JsonProperty("ng_list")]
 		public List<NGCheckID> NgCheckIDList { get; private set; }
+
+		/// <summary>
+		/// Number of entries in the reply. An absent "ng_list" counts as zero.
+		/// </summary>
+		public int Count
+		{
+			get { return NgCheckIDList == null ? 0 : NgCheckIDList.Count; }
+		}
+
+		/// <summary>
+		/// Returns the first entry whose target_user_id equals id, or null when the reply has no
+		/// such entry or "ng_list" was absent. Null entries in the list are skipped. The search is
+		/// linear and reads the live list each time, so changes made to NgCheckIDList are seen.
+		/// </summary>
+		public NGCheckID Find(int id){
+			if (NgCheckIDList == null) {return null;}
+			for( int i = 0 ; i < NgCheckIDList.Count ; i++ ){
+				var entry = NgCheckIDList[i];
+				if(entry != null && entry.target_user_id == id){ return entry; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the reply holds an entry for id.
+		/// </summary>
+		public bool Contains(int id){
+			return Find(id) != null;
+		}
+
+		/// <summary>
+		/// Returns the status of the entry for id, or defaultStatus when the reply has none.
+		/// </summary>
+		public int GetStatus(int id, int defaultStatus){
+			var entry = Find(id);
+			if (entry == null) {return defaultStatus;}
+			return entry.status;
+		}
+
+		/// <summary>
+		/// Returns the target ids whose entry has the given status, in reply order and each id
+		/// once. Only the first entry for a repeated id is considered, as in Find. An absent
+		/// "ng_list" gives an empty list.
+		/// </summary>
+		public List<int> GetIDsWithStatus(int status){
+			var ids = new List<int>();
+			var seen = new List<int>();
+			if (NgCheckIDList == null) {return ids;}
+			foreach (NGCheckID entry in NgCheckIDList) {
+				if(entry == null || seen.Contains(entry.target_user_id)){ continue; }
+				seen.Add(entry.target_user_id);
+				if(entry.status == status){ ids.Add(entry.target_user_id); }
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Maps each target id to its status. The first entry wins for a repeated id, as in Find.
+		/// An absent "ng_list" gives an empty map.
+		/// </summary>
+		public Dictionary<int, int> ToStatusMap(){
+			var map = new Dictionary<int, int>();
+			if (NgCheckIDList == null) {return map;}
+			foreach (NGCheckID entry in NgCheckIDList) {
+				if(entry == null){ continue; }
+				if(!map.ContainsKey(entry.target_user_id)){
+					map[entry.target_user_id] = entry.status;
+				}
+			}
+			return map;
+		}
 	}
 
 	public class NGListModel : ModelBase
@@ -133,6 +206,22 @@
 			                             {
 				var result = api.Result.Result;
 				return Operation<NGCheckIDList>.Complete(result);
+			});
+		}
+
+		/// <summary>
+		/// NGかどうか (1人分)
+		/// </summary>
+		public Operation<NGCheckID> IsNG( int id )
+		{
+			// Sends the single id through the same "targets" field as the array form, which gives
+			// just the id with no comma, and picks that id's entry from the reply. The result is
+			// null when the reply has no entry for it.
+			return ApiIsNG( new int[]{ id } ).Reduce(api =>
+			                                         {
+				var list = api.Result.Result;
+				var entry = list == null ? null : list.Find(id);
+				return Operation<NGCheckID>.Complete(entry);
 			});
 		}
 
